A login reward row shows its claim state only through which button is visible, so a day that cannot be claimed yet shows no sign at all. Let a row optionally display its state as text, with wording adjustable per prefab. Rows not set up for this must look as they do today.

SetPickType stores the state and then only decides button visibility. As its comment says, PT_NotPick hides both buttons, PT_Pick shows the right claim button, and PT_HavePick shows only the left one. That left button is marked as reserved and temporarily hidden, so it is a weak signal for "already claimed". A PT_NotPick row has neither button, and the player gets no word on why nothing can be pressed.

I want an optional Text reference on the row, filled from SetPickType. That method already receives every state change, and the panel already calls it with all three values, so no caller has to change. Asking the panel to pass a string would spread the wording of the states outside the row, and hanging text on the buttons would fail for PT_NotPick, where both are hidden. The three wordings become public string fields beside the label, so a prefab can override them in the inspector. Their defaults follow the enum's own vocabulary: 未领取, 可领取 and 已领取.

With a label assigned, SetPickType(PickType.PT_NotPick) today hides both buttons and writes nothing; afterwards it also puts 未领取 in the label. SetPickType(PickType.PT_HavePick) puts 已领取 there in the same way. Because the text is written on every call, a row that moves from PT_Pick to PT_HavePick replaces 可领取 and keeps no stale wording. A designer who finds the claimable text redundant next to the claim button can blank that one string.

Existing prefabs have no label assigned, so the Unity object check skips the write and the button handling runs as before. The feature therefore stays invisible until someone adds a Text to the prefab and links it. A test should pin down the text for each of the three states, the replacement on a second call, an overridden string, and a row without a label passing through all states without an exception.

@@ -30,6 +30,14 @@
     public Text Name;
     public Button Button1;      //左边按钮 预留 暂时被隐藏
     public Button Button2;      //右边按钮
+
+    /// <summary>
+    /// Optional label that shows the claim state as text. Rows without one show only the buttons.
+    /// </summary>
+    public Text StateText;
+    public string NotPickText = "未领取";
+    public string PickText = "可领取";
+    public string HavePickText = "已领取";
 
     private PickType m_PickType;
 
@@ -90,6 +98,14 @@
     public void SetPickType(PickType pickType)
     {
         m_PickType = pickType;
+        // The label is rewritten on every call, so it never keeps the text of an earlier state.
+        if (StateText)
+        {
+            StateText.text = pickType == PickType.PT_Pick ? PickText
+                : pickType == PickType.PT_HavePick ? HavePickText
+                : NotPickText;
+        }
+
         // PT_NotPick hides both buttons, PT_Pick shows only the right claim button, and
         // PT_HavePick shows only the left button.
         switch (pickType)
